The statue puzzle check accepts an object as soon as it is close enough and turned the right way, even if it is still sliding or tumbling through the target. The component already exposes a maximum velocity value in the inspector, but nothing reads it, so setting it does nothing. Designers want an optional "must be nearly at rest" condition that works like the position and angle conditions: off unless switched on, and when on, the target only counts as reached while the object moves slower than the given speed.

Today CorrectPosition declares a public float maxVelocity next to the exactness settings, yet no line in the class reads it. TargetLocationReached looks only at angleSatisfied and positionSatisfied, each guarded by its own use flag. A criterion that is not in use counts as met. So an object that passes through the trigger sphere at speed, with the right orientation at that instant, sends Event(true) even though it does not come to rest there. For a placement puzzle that is the wrong moment to report success, and the orphaned field suggests this check was always meant to be there.

I want the speed limit to be a third criterion in the same form as the other two. I add a bool useMaxVelocity and a private velocitySatisfied. When the flag is set, TargetLocationReached computes the current speed and sets velocitySatisfied to whether it is strictly below maxVelocity. The strict comparison matches the position and angle checks, which also use "<". The final nested if gains a third line, velocitySatisfied || !useMaxVelocity, so the flag being off leaves the decision exactly as it is now.

I considered treating maxVelocity > 0 as the switch instead of a separate flag. That is shorter, but any scene where someone has typed a value into the unused field would suddenly change behaviour, and it breaks the pattern the class already follows with useTargetPosition and useTargetAngle. A separate flag that defaults to false keeps every existing setup unchanged. The example that builds a statue sets only debugLog, useTargetPosition, useTargetAngle and its two targets, so it still gets the same Event messages as before.

Where the speed comes from is the main design point. If the object has a Rigidbody, its velocity is the honest answer, so Start caches GetComponent<Rigidbody>() in a field. Objects moved by script or by hand have no body, so for them I measure speed myself: Start records lastPosition, and an Update method divides the change in transform.position by Time.deltaTime, then stores the new position. I skip the sample when deltaTime is zero, for example when the game is paused, to avoid dividing by zero. Start runs before the first Update, so lastPosition is always set before it is used. A small CurrentSpeed helper picks the body's velocity magnitude when a body exists and the measured one otherwise. Both the check and the debug output call it, so they cannot disagree.

Here is an example. With useMaxVelocity true, maxVelocity 0.5 and a Rigidbody moving at (0, 0, 0.8), the speed is 0.8. That is not below 0.5, so velocitySatisfied is false and no Event(true) goes out, even with position and angle inside their tolerances. Under the present lines the same situation sends Event(true), because maxVelocity is ignored. If the body has slowed to (0, 0, 0.2) when the check runs, the speed is 0.2 and the event is sent as before.

There is one limitation I have to keep in mind. The new criterion only helps if TargetLocationReached runs again once the object has slowed down. TargetLocation probably forwards trigger contacts to the actor, and whether it does so only on entry or also while the object stays still has to be checked. If it fires only on entry, a moving object that settles inside the sphere would never be accepted. The angle check already has the same weakness when an object rotates into place inside the sphere. TargetLocationLeft needs no change: it still sends Event(false) only after fullySatisfied was set.

Two comments become incomplete and need updating. The header comment describes the tolerances tested, so it should mention the optional speed limit. The comment above the final condition talks about neither criterion being in use, so it should cover all three. The debug line gets a speed figure appended when the flag is on. The existing position and angle texts stay as they are, so nothing that reads those logs loses information.

A test should create an object with a Rigidbody, set the target position and useMaxVelocity, and then invoke TargetLocationReached twice: once with velocity above maxVelocity, expecting no Event, and once below it, expecting Event(true). A second case without a Rigidbody should move the transform over a frame and confirm that the measured speed decides the result. A third should confirm that with useMaxVelocity off, a fast object still produces Event(true) exactly as it does today.

@@ -1,5 +1,6 @@
 /*
- * Checks whether this object has reached a target position and/or rotation and reports the result
+ * Checks whether this object has reached a target position and/or rotation, optionally while moving
+ * slower than maxVelocity (Rigidbody velocity, or measured movement without one), and reports the result
  * as an Event message on its own GameObject. Start places a trigger sphere object holding
  * TargetLocation, whose actor is this object. TargetLocationReached tests the tolerances and sends
  * Event(true); TargetLocationLeft sends Event(false) only after a satisfied check.
@@ -13,7 +14,12 @@
 	public float    positionExactness = 1f;
 	public float    angleExactness = 1f;
 	
+	public bool		useMaxVelocity;
 	public float	maxVelocity;
+	bool			velocitySatisfied = false;
+	Rigidbody		body;
+	Vector3			lastPosition;
+	Vector3			measuredVelocity;
 	
 	public bool		useTargetPosition;
 	public Vector3	positionTarget;
@@ -25,8 +31,26 @@
 	
 	bool			fullySatisfied = false;
 	
+	void Update ()
+	{
+		// Without a Rigidbody the speed is measured from how far the transform moved this frame.
+		if (body == null && Time.deltaTime > 0f)
+		{
+			measuredVelocity = (transform.position - lastPosition) / Time.deltaTime;
+			lastPosition = transform.position;
+		}
+	}
+	
+	float CurrentSpeed ()
+	{
+		return body != null ? body.velocity.magnitude : measuredVelocity.magnitude;
+	}
+	
 	void Start ()
 	{
+		body = GetComponent<Rigidbody>();
+		lastPosition = transform.position;
+		
 		GameObject temp = new GameObject ("TargetLocation - " + name);
 		TargetLocation script = temp.AddComponent<TargetLocation>();
 		
@@ -48,13 +72,16 @@
 			angleSatisfied = (angleTarget - transform.eulerAngles).magnitude < angleExactness;
 		if (useTargetPosition)
 			positionSatisfied = (positionTarget - transform.position).magnitude < positionExactness;
+		if (useMaxVelocity)
+			velocitySatisfied = CurrentSpeed () < maxVelocity;
 
 		if (debugLog)
-			Debug.Log ("CorrectPosition: " + (useTargetPosition ? (positionTarget - transform.position).magnitude + " posdiff, " : string.Empty) + (useTargetAngle ? (angleTarget - transform.eulerAngles).magnitude + " anglediff" : string.Empty));
-		// A criterion that is not in use counts as met, so with neither in use every reach sends
-		// Event(true).
+			Debug.Log ("CorrectPosition: " + (useTargetPosition ? (positionTarget - transform.position).magnitude + " posdiff, " : string.Empty) + (useTargetAngle ? (angleTarget - transform.eulerAngles).magnitude + " anglediff" : string.Empty) + (useMaxVelocity ? " " + CurrentSpeed () + " speed" : string.Empty));
+		// A criterion that is not in use counts as met, so with none of position, angle or
+		// velocity in use every reach sends Event(true).
 		if (angleSatisfied || !useTargetAngle)
 		if (positionSatisfied || !useTargetPosition)
+		if (velocitySatisfied || !useMaxVelocity)
 		{
 			fullySatisfied = true;
 			gameObject.SendMessage("Event", true, SendMessageOptions.DontRequireReceiver);
